When Steam grants the ticket request but the ticket itself cannot be read, sign-in to mod.io stays broken for as long as the same object is used. The next attempt treats the failed read as a valid ticket and never asks Steam again. A ticket reported with no length, or with one larger than the space provided for it, is also accepted and used.

Only a usable ticket should be kept and sent to mod.io. After any Steam failure, including an exception, no finished request should linger and the user should be able to retry from scratch. Unusable lengths should be logged as errors.

The cause is when the field gets its value. On an OK result, the completion callback assigns a new 1024-byte array to encryptedAppTicket and only then calls GetEncryptedAppTicket. The field's own summary says that any non-null value makes RequestAuthentification skip the Steam request. So from the moment the buffer is allocated, the object claims to have a ticket, whether or not Steam ever fills it. The failure branch logs an error and leaves that claim standing.

Take a read that returns false and leaves the size at 0. Under the present lines, encryptedAppTicket ends up as a 1024-element array, presumably still all zeros, with encryptedAppTicketSize at 0. The next RequestAuthentification finds a non-null field, skips Steam and goes on with that blank buffer. mod.io can hardly accept it, and nothing on this path resets the field. The panel that owns this object creates it once in a field initialiser and reuses it, so pressing the button again does not help.

The success branch has a quieter version of the same problem, because it trusts the reported size completely. If the call returns true with a size of 0, Array.Resize produces an empty array, which is still non-null, and Authentify runs with it. If the size is 2000, Array.Resize grows the array from 1024 to 2000 elements and the last 976 are zeros, so what gets sent is padded rather than a real ticket. I don't know whether Steam ever reports such values alongside true, but the check is cheap and the result of missing it is a bad ticket that sticks.

The fix is to read into a local array and a local size, and to assign the two fields only after both the return value and the size have been checked. With the false read above, the local buffer is dropped, encryptedAppTicket stays null, and the next attempt goes back to Steam. With a good 240-byte ticket, the local array is shrunk to 240 elements, the fields receive that array and 240, and Authentify runs just as it does now. Sizes from 1 up to and including 1024 are accepted, since a ticket that exactly fills the buffer is legitimate.

The smaller alternative is to keep writing into the field and set it back to null in the failure branch. That works for the false return, but every further rejection would need its own reset, and an exception thrown by GetEncryptedAppTicket would still leave the blank buffer behind. Assigning last covers all of these without any cleanup, and the two fields always change together. I keep the 1024 capacity, since nothing here suggests that real tickets outgrow it.

The exception callback has a related gap. It logs and returns, while the completion callback clears requestEncryptedAppTicket on every outcome. After an exception the field therefore still refers to an operation that is over, and the panel's later call to CancelAuthentificationIFN would try to cancel it. Setting the field to null there brings both endings into line. Cancel itself may report through this same callback; that still has to be checked, but clearing the field early would be harmless, because the cancel path wants it null as well.

Callers see little difference. The existing message for a failed read keeps its text, and a bad size gets its own error that includes the reported value, so the two cases can be told apart in a log. AuthentificationSuccess is still the only event, and failures are still only logged. The header comment and the field summary both need a few words, since they should now say that a failed read caches nothing.

A test would need a stand-in for the Steam user interface. It should pin down that a false read followed by a second RequestAuthentification produces a second ticket request and no call to mod.io, that sizes 0 and 1025 behave the same way, and that sizes 1 and 1024 go through with an array of exactly that length. One more case should raise an exception from the request and confirm that a following cancel has nothing left to act on.

@@ -3,7 +3,8 @@
  * ticket. The first RequestAuthentification asks Steam for a ticket, copies it into a buffer
  * trimmed to its real size, then calls ModIOUtility.AuthenticateWithSteam. Later calls reuse the
  * cached ticket and go straight to mod.io. AuthentificationSuccess is raised once mod.io returns a
- * user profile. Steam failures are only logged, and no failure callback is given to mod.io.
+ * user profile. Steam failures are only logged and never cache a ticket, so the next
+ * RequestAuthentification asks Steam again. No failure callback is given to mod.io.
  */
 using System;
 
@@ -27,7 +28,8 @@
 		/// </summary>
 		private AsyncOperation<EResult> requestEncryptedAppTicket = null;
 		/// <summary>
-		/// Stays null until a ticket is fetched. Any non-null value makes RequestAuthentification
+		/// Stays null until Steam has delivered a ticket of a usable size; a failed read leaves it
+		/// untouched. Any non-null value makes RequestAuthentification
 		/// skip the Steam request.
 		/// </summary>
 		private byte[] encryptedAppTicket;
@@ -61,19 +63,26 @@
 		{
 			if (result == EResult.OK)
 			{
-				// A 1024-byte buffer is filled, and Steam reports the real length in
-				// encryptedAppTicketSize. The array is then shrunk to it; a 240-byte ticket leaves
-				// a 240-element array.
-				encryptedAppTicket = new byte[1024];
-				encryptedAppTicketSize = 0;
-				if (SteamAPI.SteamUser.GetEncryptedAppTicket(ref encryptedAppTicket, (uint)encryptedAppTicket.Length, ref encryptedAppTicketSize) == true)
+				// A 1024-byte buffer is filled, and Steam reports the real length in ticketSize.
+				// The array is then shrunk to it; a 240-byte ticket leaves a 240-element array.
+				// The fields are assigned last, so that a failed read is never taken for a ticket
+				// by the next RequestAuthentification.
+				byte[] ticket = new byte[1024];
+				uint ticketSize = 0;
+				if (SteamAPI.SteamUser.GetEncryptedAppTicket(ref ticket, (uint)ticket.Length, ref ticketSize) == false)
 				{
-					Array.Resize(ref encryptedAppTicket, (int)encryptedAppTicketSize);
-					Authentify();
+					Diagnostics.LogError("[ModIO] SteamUser: GetEncryptedAppTicket failed");
+				}
+				else if (ticketSize == 0 || ticketSize > ticket.Length)
+				{
+					Diagnostics.LogError($"[ModIO] SteamUser: GetEncryptedAppTicket returned an unusable ticket size: {ticketSize}");
 				}
 				else
 				{
-					Diagnostics.LogError("[ModIO] SteamUser: GetEncryptedAppTicket failed");
+					Array.Resize(ref ticket, (int)ticketSize);
+					this.encryptedAppTicket = ticket;
+					this.encryptedAppTicketSize = ticketSize;
+					Authentify();
 				}
 			}
 			else
@@ -94,6 +103,8 @@
 		private void RequestEncryptedAppTicket_UponException(Exception exception)
 		{
 			Diagnostics.LogException(exception);
+			// The request is over here too, so a later cancel has nothing to cancel.
+			this.requestEncryptedAppTicket = null;
 		}
 
 		private void RequestSteamAuthentication_Success()
